After a bulk cancellation of procedure replies, the user sees a fixed success sentence that does not say how many replies were cancelled. The cancelled rows also disappear from the refreshed list, so nothing on the page lets the user check the result against the selection.

The success message should end with the number of replies cancelled, in brackets after the existing localized sentence. Each reply must count once, and be sent for cancellation once, even if its ID is in the selection several times. The handling of an empty selection stays as it is.

The success branch of the cancel handler ends with a call to `AddMessageToPanel` that passes `MessageType.Success`, the value of `ProcedureReplyManagementBulkActionCancelProcedureRepliesSuccess` and nothing else. The text is therefore the same whether the user cancels one reply or forty. At that point the selected rows have already been taken out of `MatchingResult` and the main form has been rendered again. The evidence of what was cancelled is gone from the list, and the message does not replace it.

The handler already has what it needs to do better. It walks `ProcedureReplysSelected` to fill the `CustomListDataContract<Int64>` that goes to the tendering service, and later walks the same selection again to remove rows. The number of replies is implied by both loops, but it is never kept or shown. So the feature needs no new data from the service, only a count taken at the right place.

The first question is which number to report. The cheapest candidate is `ProcedureReplysSelected.Value.ChildNodesCount`, which the guard at the top of the handler already reads. That is the number of nodes in the selection, not the number of replies. Nothing in the gathering loop stops the same ID from being added twice, so a selection that repeats an ID would inflate the figure. A count the user is meant to trust should not depend on the selection being clean.

The second candidate is the number of rows removed from `MatchingResult`. That is wrong in the other direction. The comment in the removal loop says that a selected ID may match no row, in which case `FirstOrDefault` yields the default. Such a reply is still part of the request, so counting rows would report too few. I want the number of distinct IDs that go into the request, because that is what the user asked to have cancelled.

I therefore read the selection once, in `GetSelectedProcedureReplyIds`, which returns a `List<Int64>` with each ID once and in selection order. The service contract is filled from that list, the rows are removed by walking that list, and the message uses its `Count`. With one source for all three, the request, the trimmed results and the reported number cannot drift apart. A `Contains` check on the list is enough here, since a selection made by hand in a result list is probably small, and it keeps the order without a second collection.

The second question is how to put the number into the text. The sentence comes from `BusinessLineSentences`, which is presumably localized, so adding English words such as "replies cancelled" next to it would be wrong for other languages. Placing a placeholder inside the sentence itself would mean changing every translation, and any translation left without it would silently lose the count. Digits in brackets after the sentence need no translation, so the layout is the constant `"{0} ({1})"`, and `FormatCancelSuccessMessage` fills it using the current culture. The sentence is passed as an argument, not as the format string, so a brace inside a translation cannot break `String.Format`.

Take a selection holding 101, 102 and 103, and call the localized sentence S. Under the present lines the contract receives those three IDs, three lookups run against `MatchingResult`, and the panel shows S. Under the new lines the contract receives the same three IDs in the same order, the same three lookups run, and the panel shows S followed by " (3)". For an ordinary selection the message text is the only difference.

Now take a selection holding 101, 101 and 102, with one row for each reply in the results. Today the contract receives 101 twice, and the second lookup for 101 finds no row, because the first pass has already removed it, so the default value is handed to `RemoveChildNode`. With the new lines the list is 101 and 102, the contract receives two items, two lookups run, and the panel shows S followed by " (2)". The request changes in this case, and I think that is right: asking for the same cancellation twice in one call has no useful meaning, and a count of 2 beside a request of three items would be inconsistent.

An ID that matches no row behaves as it does now. If 205 is selected but is not among the results, it is still sent, the lookup still yields the default, and that value still goes to `RemoveChildNode`. I leave that alone because how the tree node treats such an argument is a separate matter from the message. The reply is included in the count, and a short comment beside the message explains why the count does not come from the removed rows.

The empty selection needs no work. The guard on `ChildNodesCount` stays in front of everything I touch, so the new helper runs only when there is at least one node, and "(0)" can never appear. The figure does rest on the service cancelling every reply it is sent whenever the call returns normally. That is probably its contract, since the present handler already removes every selected row on the same assumption, but it should be checked.

Around the handler, two imports are needed: `System.Collections.Generic` for the list and `System.Globalization` for the culture. The comment at the top of the file describes how the selected IDs are copied and sent, so it has to mention that they are distinct and that the message carries their number. Both helpers and the constant are private, and the class gains no constructor, so the existing tests that create the controller with no arguments still compile and get the same object.

Tests should pin down the reported number and the request together. A selection of three different IDs should give a message ending in "(3)" and a request with those IDs in selection order. A selection with a repeated ID should give a request without the repeat and a message whose number equals the request's item count. A third case with a selected ID that has no row in the results should show that the ID is still counted; it probably needs a results node that tolerates the default value in `RemoveChildNode`.

@@ -1,12 +1,15 @@
 /*
  * Cancels, in one bulk request, the procedure replies a user has selected in a search result list,
- * then refreshes that list in place. The cancel handler copies the selected IDs from the model
- * into a list and sends them to the tendering service. It then removes the same IDs from the
- * model's matching results, so the page shows the change without running the search again. It
- * rebuilds the main form from the trimmed model and writes its HTML straight to the response,
- * which is why the action returns an empty result.
+ * then refreshes that list in place. The cancel handler reads the distinct selected IDs from the
+ * model and sends them to the tendering service. It then removes the same IDs from the model's
+ * matching results, so the page shows the change without running the search again. It rebuilds the
+ * main form from the trimmed model and writes its HTML straight to the response, which is why the
+ * action returns an empty result. The success message ends with the number of distinct replies
+ * sent for cancellation, so the user can compare it with the selection.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -55,6 +58,11 @@
     /// </summary>
     public class ProcedureReplyManagementBulkActionController : ProcedureReplyManagementBulkActionControllerGenerated
     {
+        /// <summary>
+        /// Layout of the success message: the localized sentence, then the number of cancelled
+        /// replies. Digits in brackets need no translation of their own.
+        /// </summary>
+        private const string CancelSuccessMessageFormat = "{0} ({1})";
          
         /// <summary>
         /// Fill Query Parameters 
@@ -76,12 +84,14 @@
             // Implement Action business, first check server rules
             if (this.Model.ProcedureReplysSelected.Value.ChildNodesCount > 0)
             {
-                // With at least one selection, the IDs are gathered into a service list contract;
-                // an empty selection skips the service call and only shows a warning.
+                // With at least one selection, the distinct IDs are gathered and copied into a
+                // service list contract; an empty selection skips the service call and only shows
+                // a warning.
+                List<Int64> selectedIds = GetSelectedProcedureReplyIds();
                 CustomListDataContract<Int64> procedureReplyIds = new CustomListDataContract<Int64>();
-                foreach(Int64ValueNode procedureReplyId in this.Model.ProcedureReplysSelected.Value)
+                foreach (Int64 selectedId in selectedIds)
                 {
-                    procedureReplyIds.Items.Add(procedureReplyId.Value.Value);
+                    procedureReplyIds.Items.Add(selectedId);
                 }
 
                 // The client is disposed when this block ends, after the form has been rendered,
@@ -97,12 +107,12 @@
                          }
                      );
                     //loop through the selected items, and manualy remove them from our updated results dataset
-                    foreach (Int64ValueNode id in this.Model.ProcedureReplysSelected.Value)
+                    foreach (Int64 selectedId in selectedIds)
                     {
                         // Each selected ID is matched against the result items' Ids; when no row
                         // matches, FirstOrDefault yields the default and that is passed to
                         // RemoveChildNode unchanged.
-                        this.Model.MatchingResult.Value.RemoveChildNode(this.Model.MatchingResult.Value.FirstOrDefault(item => item.Value.Id.Value == id.Value.Value));
+                        this.Model.MatchingResult.Value.RemoveChildNode(this.Model.MatchingResult.Value.FirstOrDefault(item => item.Value.Id.Value == selectedId));
                     }
                     //reload the main form element, and rerender it
                     InitializeMainFormElement();
@@ -112,7 +122,9 @@
                     {
                         _frmMainForm.Render(writer);
                     }
-                    AddMessageToPanel(MessageType.Success, BusinessLineSentences.TenderingMessages.ProcedureReplyManagementBulkActionCancelProcedureRepliesSuccess.Value);
+                    // The count comes from the IDs in the request, not from the rows removed above,
+                    // because a selected reply may have no row in the results.
+                    AddMessageToPanel(MessageType.Success, FormatCancelSuccessMessage(selectedIds.Count));
                 }
             }
             else
@@ -121,5 +133,38 @@
             // result is returned here.
             return new EmptyResult();
         }
+
+        /// <summary>
+        /// Reads the IDs of the procedure replies selected by the user, in selection order
+        /// </summary>
+        /// <returns>Each selected ID once, even when the selection holds it several times</returns>
+        private List<Int64> GetSelectedProcedureReplyIds()
+        {
+            List<Int64> selectedIds = new List<Int64>();
+            foreach (Int64ValueNode selectedNode in this.Model.ProcedureReplysSelected.Value)
+            {
+                Int64 selectedId = selectedNode.Value.Value;
+                // A repeated ID would be sent twice and make the reported count too high.
+                if (!selectedIds.Contains(selectedId))
+                {
+                    selectedIds.Add(selectedId);
+                }
+            }
+            return selectedIds;
+        }
+
+        /// <summary>
+        /// Builds the success message shown after the cancellation
+        /// </summary>
+        /// <param name="cancelledCount">Number of distinct replies sent for cancellation</param>
+        /// <returns>Localized sentence followed by the count in brackets</returns>
+        private string FormatCancelSuccessMessage(int cancelledCount)
+        {
+            return String.Format(
+                CultureInfo.CurrentCulture,
+                CancelSuccessMessageFormat,
+                BusinessLineSentences.TenderingMessages.ProcedureReplyManagementBulkActionCancelProcedureRepliesSuccess.Value,
+                cancelledCount);
+        }
     }
 }
